Long log messages are hard to read back from logcat. Anything over 4096 characters is cut at fixed offsets, often mid-line and sometimes inside an emoji, and the pieces carry nothing to say that they belong together, in which order, or at what level they were logged. A message of exactly 4096 characters also leaves an empty entry behind. Split messages should break at line ends where reasonable, and each piece should show its level, its message and its position, still within 4096 characters. Messages that fit must print unchanged, as a single entry.

Today PrintLog turns the object into a string and walks it in steps of logcatMaxLength, which is 4096. Each step takes either a full 4096 characters or, for the last one, whatever is left, and hands it to PrintLogType with the log type. The offsets are pure multiples of 4096, so the content of the message has no say in where it is cut.

That has three consequences. A long JSON payload or a multi-line dump is cut in the middle of a line. The pieces look like unrelated entries, because nothing on them says that they are the second of three. And PrintLog never receives the LogLevel: every caller checks it and then drops it, so even the splitting code could not put it on a piece.

The missing marks matter most when several messages are written close together. If two long messages come from different threads, their pieces can probably interleave in the output, and then a reader has to guess which tail belongs to which head. A part number alone does not settle that, since both messages have a part 2. So I want a number per message as well as a part position.

There is also the empty entry, which the comment above the loop admits to. For a string of exactly 4096 characters numChunks is 1, so the loop runs twice. The first pass has endSubstringIndex 4096, which is not below the length, so it takes the whole string; the second pass takes Substring(4096), which is empty, and prints it. The same happens at 8192 and every other exact multiple.

My plan is to separate the two questions the loop mixes: whether to split at all, and where. If the text is at most logcatMaxLength long it goes straight to PrintLogType, untouched and without any header. That is the common case and I do not want it to look different. Only longer text gets a message number, a list of parts and a header on each part.

The header reads like "[Info #1, part 2/3] " for a level that prints as Info. I build it by plain concatenation with the level, so I depend on nothing about LogLevel beyond its text form. I put the header on the same line as the text rather than on a line of its own, because a console list that shows only the start of an entry would otherwise show a bare header. The cost is that the first line of each part is shifted right, which I accept.

The header has to fit inside the 4096 characters, otherwise marking the parts would push them over the very limit the split exists for. The total count is not known before the split, and the header length depends on it. Rather than split twice, I measure the header with int.MaxValue for both part and total and give the text what remains. With level Info and message number 1 that header is 38 characters, which leaves 4058 for text. The real header is shorter, so a few characters go unused; a hand-picked reserve would be simpler but would silently break with a longer level name.

For the cut itself I look backwards from the end of the window for a newline, and only in its second half. Without that lower bound, a short first line followed by one huge line would yield a tiny part and waste an entry. The newline stays at the end of the earlier part, so stripping the headers and joining the parts gives back the exact original text. Dropping it would look slightly tidier, but then a reader could not tell a line end from a forced cut.

When there is no newline in that range, the text is cut at the full window, with one exception: if the last character of the window and the next one form a surrogate pair, the part ends one character earlier. At present an emoji sitting at indexes 4095 and 4096 is torn into two invalid halves. The check reads one character past the window, which is safe because the split loop continues only while more than a window of text remains. The same condition guarantees that the final part is never empty.

Take 9000 characters without a newline, at level Info, as the first split message. The present loop gives bare pieces of 4096, 4096 and 808. The new code gives text of 4058, 4058 and 884 characters, each behind a 20-character header, so the longest entry is 4078. If the same 9000 characters are lines of 100 including their newline, the present code cuts the 41st line after 96 characters, while the new code gives parts of 4000, 4000 and 1000, all ending at a line end.

The message number comes from a static counter raised with Interlocked.Increment. It is static so that two instances of the service do not hand out the same number, and atomic because logging from worker threads is plausible. It advances only for messages that are actually split, so the numbers in the output run without gaps caused by short messages. I considered a lock around the whole loop to keep parts adjacent, but it would make one thread wait on another's console writes and still would not stop other code from writing in between.

The six callers that end in PrintLog now pass their level along. Their checks through IsLogged, IsWarned and IsErrored stay where they are, and so do the log types, so which messages appear and with which severity does not change. The private signature is the only one that moves; the public overrides keep theirs. What someone reading the output will notice is the header on long messages, different cut positions, and no empty entry after an exact multiple. Anything that parses long log entries by text would have to be checked against the header.

One limit I leave alone: the length is counted in characters, as it is now, while logcat probably counts bytes. Text that is mostly non-ASCII can therefore still exceed what one entry holds. Switching to encoded size would change when a message is split at all, and that deserves its own decision. The comment on the constant should say that it counts characters and includes the header, so that nobody reads more into it.

Tests should pin the boundaries: 4095 and 4096 characters give one unmarked entry, and 4097 gives two marked ones. Beyond that, every entry should be at most 4096 long, the parts without their headers should join to the original, a newline in the second half of the window should win over the hard cut, one in the first half should not, and a surrogate pair across the window edge should stay whole. Two long messages in a row should carry different numbers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using RENNOTIA.Client.QHS;
 
 namespace RENNOTIA.Client.QHS
@@ -9,15 +11,22 @@
     public class QHSUnityLoggingService : SGUnityLoggingService
     {
         /// <summary>
-        /// Logcat max length.
+        /// Logcat max length of one entry, in characters. Includes the header of a split message.
         /// </summary>
         private const int logcatMaxLength = 4096;
 
         /// <summary>
-        /// Splits long messages into chunks of 4096 characters for logcat. For example, 9000
-        /// characters give chunks of 4096, 4096 and 808.
-        /// </summary>
-        private void PrintLog(object obj, LogType logType)
+        /// Number of the last message that was split. Shared by all instances, so that the parts of
+        /// two long messages can be told apart.
+        /// </summary>
+        private static int lastSplitMessageId;
+
+        /// <summary>
+        /// Prints a message. Messages of up to 4096 characters are printed as they are. Longer ones
+        /// are split into parts for logcat, each with a header that gives the level, the message
+        /// number and the position of the part.
+        /// </summary>
+        private void PrintLog(LogLevel level, object obj, LogType logType)
         {
             if (obj == null || obj.ToString() == null)
                 return;
@@ -26,24 +35,62 @@
             string outputString = obj.ToString();
             if (outputString.Length > 0)
             {
-                int numChunks = outputString.Length / logcatMaxLength;
-                // The loop runs numChunks + 1 times. When the length is an exact multiple of 4096,
-                // the last pass prints an empty string.
-                for (int i = 0; i <= numChunks; i++)
+                if (outputString.Length <= logcatMaxLength)
                 {
-                    string newObjectToLog;
-                    var endSubstringIndex = logcatMaxLength * (i + 1);
-                    if (endSubstringIndex >= outputString.Length)
-                    {
-                        newObjectToLog = outputString.Substring(logcatMaxLength * i);
-                    }
-                    else
-                    {
-                        newObjectToLog = outputString.Substring(logcatMaxLength * i, logcatMaxLength);
-                    }
-                    PrintLogType(newObjectToLog, logType);
+                    PrintLogType(outputString, logType);
+                    return;
+                }
+
+                int messageId = Interlocked.Increment(ref lastSplitMessageId);
+                // The number of parts is not known yet, so leave room for the longest header.
+                int headerLength = BuildPartHeader(level, messageId, int.MaxValue, int.MaxValue).Length;
+                List<string> parts = SplitMessage(outputString, logcatMaxLength - headerLength);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    PrintLogType(BuildPartHeader(level, messageId, i + 1, parts.Count) + parts[i], logType);
                 }
             }
+        }
+
+        private static string BuildPartHeader(LogLevel level, int messageId, int part, int total)
+        {
+            return "[" + level + " #" + messageId + ", part " + part + "/" + total + "] ";
+        }
+
+        /// <summary>
+        /// Splits a text into parts of at most maxLength characters. Joined together, the parts
+        /// give the text again.
+        /// </summary>
+        private static List<string> SplitMessage(string text, int maxLength)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (text.Length - start > maxLength)
+            {
+                int length = FindPartLength(text, start, maxLength);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds where to end a part. More than maxLength characters must follow start.
+        /// </summary>
+        private static int FindPartLength(string text, int start, int maxLength)
+        {
+            // Only line breaks in the second half count, so that no part gets very short.
+            int searchLength = maxLength - maxLength / 2;
+            int lineBreak = text.LastIndexOf('\n', start + maxLength - 1, searchLength);
+            if (lineBreak >= 0)
+                return lineBreak - start + 1;
+
+            // Do not cut a surrogate pair in two.
+            if (char.IsSurrogatePair(text, start + maxLength - 1))
+                return maxLength - 1;
+
+            return maxLength;
         }
 
         private void PrintLogType(object obj, LogType logType)
@@ -65,7 +112,7 @@
         {
             if (!IsLogged(level))
                 return;
-            PrintLog(message, LogType.Log);
+            PrintLog(level, message, LogType.Log);
         }
 
         /// <summary>
@@ -77,7 +124,7 @@
         {
             if (!IsLogged(level))
                 return;
-            PrintLog(obj, LogType.Log);
+            PrintLog(level, obj, LogType.Log);
         }
 
         /// <summary>
@@ -89,7 +136,7 @@
         {
             if (!IsWarned(level))
                 return;
-            PrintLog(message, LogType.LogWarning);
+            PrintLog(level, message, LogType.LogWarning);
         }
 
         /// <summary>
@@ -101,7 +148,7 @@
         {
             if (!IsWarned(level))
                 return;
-            PrintLog(obj, LogType.LogWarning);
+            PrintLog(level, obj, LogType.LogWarning);
         }
 
         /// <summary>
@@ -114,7 +161,7 @@
             if (!IsErrored(level))
                 return;
 
-            PrintLog(message, LogType.LogError);
+            PrintLog(level, message, LogType.LogError);
         }
 
         /// <summary>
@@ -127,7 +174,7 @@
             if (!IsErrored(level))
                 return;
     
-            PrintLog(obj, LogType.LogError);
+            PrintLog(level, obj, LogType.LogError);
         }
 
         /// <summary>
